The adventure mode achievement for getting all the stars only says whether it has been earned. A player who has finished most levels perfectly looks the same as one who has just started. Make the achievement able to report how many normal levels already have all their stars and how many there are in total, so a screen can show progress. When the achievement is awarded must not change.

The scan over the normal levels exists only to settle one yes or no question. Each pass of the loop overwrites allThreeStars with the verdict for one level, and the loop condition stops as soon as that verdict is false. After the loop the flag either triggers Achieved() or is dropped. The class therefore looks at exactly the data a progress display needs, yet nothing about how far the player has come leaves the method.

The tempting shortcut is to turn that loop into a counter and compare the count with the number of levels. I prefer to leave the award scan as it is. Its early stop means it reads no records beyond the first level that falls short, and a finished game is no moment to start reading more. A count has to visit every level, so it belongs in a property of its own, computed when someone asks. What the two must share is the rule for a single level, a best score above zero and exactly three stars, so I move that rule into one private helper that both call. Otherwise the displayed number and the award could drift apart.

Take five levels, all played except the last, with 3, 3, 2, 3 and 0 stars. Today the loop ends after the third level with the flag false, Achieved() is not called, and the fact that three levels are done is lost. With the change the award scan ends at the same place with the same result, while the new properties give 3 out of 5. A record holding three stars but a best score of zero fails the present check, and it is left out of the count as well.

Two states need a decision. Once the achievement is earned, the count simply equals the total, so an earned achievement never shows as partly done and needs no records at all. If it is still open and there is no running game, there is no user info to read, and answering zero would tell a player with real progress that they have none. The count is therefore nullable, and null means unknown. The total needs only the level manager, so it is always a plain number.

The count reads records for unplayed levels far more often than the award scan does. The test on the best score suggests that such levels come back as zeroed records, but that still has to be checked in GetLevelInfo. The manager keeps this object in its achievements array, so a screen probably has to cast to this type to reach the new properties. Tests should pin down the mixed case above, the null answer without a game, the full count once achieved, and that the award still comes only when every level passes.

@@ -39,6 +39,39 @@
             get { return "com.lordetia.ecofish.allstarsgamenormal"; }
         }
 
+        /// <summary>
+        /// How many normal levels need all the stars.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return LevelManager.Instance.NormalGameLevels.Count; }
+        }
+
+        /// <summary>
+        /// How many normal levels already have all the stars. Null when that's unknown: not
+        /// achieved yet and no running game to read the records from.
+        /// </summary>
+        public int? LevelsWithAllStars
+        {
+            get
+            {
+                if (IsAchieved)
+                    return LevelCount;
+                if (manager.Game == null)
+                    return null;
+
+                UserInfo userInfo = manager.Game.UserInfo;
+                LevelManager levelMgr = LevelManager.Instance;
+                int count = 0;
+                for (int i = 0; i < levelMgr.NormalGameLevels.Count; ++i)
+                {
+                    if (HasAllStars(userInfo.GetLevelInfo(levelMgr.NormalGameLevels[i].Name)))
+                        ++count;
+                }
+                return count;
+            }
+        }
+
         public AllStarsGameNormal(AchievementsManager manager) : base(manager)
         {
             // Registered once at construction; the handler re-scans every normal level on each
@@ -64,13 +97,17 @@
             for (int i = 0; i < levelMgr.NormalGameLevels.Count && allThreeStars != false; ++i)
             {
                 LevelUserRecords record = userInfo.GetLevelInfo(levelMgr.NormalGameLevels[i].Name);
-                // A level counts only with a recorded best score above zero and exactly three
-                // stars.
-                allThreeStars = record.BestScoreNormal > 0 && record.StarsNormal == 3;
+                allThreeStars = HasAllStars(record);
             }
 
             if (allThreeStars)
                 Achieved();
         }
+
+        // A level counts only with a recorded best score above zero and exactly three stars.
+        private static bool HasAllStars(LevelUserRecords record)
+        {
+            return record.BestScoreNormal > 0 && record.StarsNormal == 3;
+        }
     }
 }
